The inactive message list can only be paged across every device at once. When someone looks into why a particular device is being reported as inactive, they have to page through messages from all devices to find its entries, and there is no way to ask how many inactive messages belong to that one device. I want the repository to return a sorted, paged list of inactive messages for a single device, plus that device's message count, with the same paging and sorting rules as the existing list. The existing all-device list and count must behave exactly as they do now.

`GetMessages` opens the session from the unit of work and builds one of two nearly identical QueryOver chains over `InactiveMessage`. The only difference between them is `.Asc` versus `.Desc` after ordering by `Projections.Property(sortColumn)`. Both then skip `currentPage * pageSize` rows and take `pageSize`. `GetInactiveMessageCount` is a bare `RowCount()` over the whole table. Neither method filters anything, even though every row carries a `DeviceId` written by `Add`. A caller interested in one device can't get a per-device page or a per-device total from this class.

Adding a device-scoped list by copying the existing if/else and inserting a `Where` into both branches would give four copies of the same order/skip/take chain. The next change to paging would have to be made in all four. So I am pulling the ordering and paging into one private static helper. It takes an `IQueryOver<InactiveMessage, InactiveMessage>` that is already filtered, or not filtered at all. It applies `OrderBy(...).Asc` or `.Desc` depending on `sortOrder`, then `Skip(currentPage * pageSize).Take(pageSize).List()`. The existing `GetMessages` becomes a one-line call that passes the unfiltered `session.QueryOver<InactiveMessage>()`. The new overload passes the same query with `.Where(m => m.DeviceId == deviceId)` applied first. The explanatory comment about zero-based pages, mapped property names and "anything but Ascending means descending" moves onto the helper, because that is now where the rule lives.

The helper reassigns the query variable instead of returning from two branches. This works because both `.Asc` and `.Desc` on the order builder return the same `IQueryOver<InactiveMessage, InactiveMessage>` type that `Skip`, `Take` and `List` are called on today. The sort test stays `sortOrder == SortOrder.Ascending` with an else. Any other `SortOrder` value therefore still sorts descending, exactly as the current lines do.

I considered a single method that takes a nullable device id and filters only when it has a value. That would change the signature callers already use, or force a sentinel value into the existing call. Two overloads leave the current `GetMessages(Int32, Int32, String, SortOrder)` and `GetInactiveMessageCount()` signatures untouched. Existing callers compile and get the same rows in the same order. I also considered filtering in memory after `List()`, but that would page before filtering. Page sizes would come out wrong and the whole table would be pulled on every call.

The count needs the same filter, otherwise the paging UI can't compute how many pages a device has. `GetInactiveMessageCount(Int64 deviceId)` runs `QueryOver<InactiveMessage>().Where(m => m.DeviceId == deviceId).RowCount()`. The parameter type is `Int64` to match the `deviceId` parameter of `Add`. The parameterless count stays as it is.

An example: the table holds 300 inactive messages, and 7 of them are from device 1001. Today `GetMessages(0, 10, "ReceivedAt", SortOrder.Descending)` returns the ten newest messages from any device, and the count returns 300. There is nothing to ask about device 1001 specifically. With the new lines, `GetMessages(1001, 0, 10, "ReceivedAt", SortOrder.Descending)` returns those 7 rows, newest first, and `GetInactiveMessageCount(1001)` returns 7. `GetMessages(1001, 1, 10, ...)` skips 10 rows and returns an empty list. Calling the original overload with `currentPage` 2 and `pageSize` 25 still skips 50 rows and takes 25, through the helper.

Edge cases. A device id with no messages gives an empty list and a count of 0, not an error, because the query simply matches nothing. An invalid `sortColumn` fails in the same way it does today, since the same `Projections.Property(sortColumn)` call is used. Negative page numbers are not guarded today, and I am not adding a guard, so behaviour for odd inputs is unchanged. The filter is applied before ordering and paging, so the database does the work and the skip counts only that device's rows.

Something else probably has to follow. Callers reach this class through `IInactiveMessageRepository`, so the two new members will probably need to be declared there before code working against the interface can use them. That still has to be checked. Until then, the new members are reachable from the concrete type only.

Tests should pin down several things. The all-device overload returns the same rows and order as before for both sort orders. The device overload returns only rows whose `DeviceId` matches. Paging inside one device skips `currentPage * pageSize` of that device's rows, not of the whole table. The per-device count agrees with the number of rows the device overload returns across all pages. A `SortOrder` other than `Ascending` still gives descending order on both overloads.

@@ -58,13 +58,23 @@
         {
             ISession session = _unitOfWork.Session;
 
-            // currentPage is zero-based: page 3 with pageSize 10 skips 30 rows. sortColumn must
-            // name a mapped InactiveMessage property, and any SortOrder other than Ascending sorts
-            // descending.
-            if (sortOrder == SortOrder.Ascending)
-                return session.QueryOver<InactiveMessage>().OrderBy(Projections.Property(sortColumn)).Asc.Skip(currentPage * pageSize).Take(pageSize).List();
-            else
-                return session.QueryOver<InactiveMessage>().OrderBy(Projections.Property(sortColumn)).Desc.Skip(currentPage * pageSize).Take(pageSize).List();
+            return PageAndSort(session.QueryOver<InactiveMessage>(), currentPage, pageSize, sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Gets a list of inactive messages received from a single device
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sortColumn"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        public IList<InactiveMessage> GetMessages(Int64 deviceId, Int32 currentPage, Int32 pageSize, String sortColumn, SortOrder sortOrder)
+        {
+            ISession session = _unitOfWork.Session;
+
+            return PageAndSort(session.QueryOver<InactiveMessage>().Where(m => m.DeviceId == deviceId), currentPage, pageSize, sortColumn, sortOrder);
         }
 
         /// <summary>
@@ -74,5 +84,30 @@
         {
             return _unitOfWork.Session.QueryOver<InactiveMessage>().RowCount();
         }
+
+        /// <summary>
+        /// Number of inactive messages in the data store received from a single device
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public int GetInactiveMessageCount(Int64 deviceId)
+        {
+            return _unitOfWork.Session.QueryOver<InactiveMessage>().Where(m => m.DeviceId == deviceId).RowCount();
+        }
+
+        /// <summary>
+        /// Applies sorting and paging to an inactive message query and runs it
+        /// </summary>
+        private static IList<InactiveMessage> PageAndSort(IQueryOver<InactiveMessage, InactiveMessage> query, Int32 currentPage, Int32 pageSize, String sortColumn, SortOrder sortOrder)
+        {
+            // currentPage is zero-based: page 3 with pageSize 10 skips 30 rows. sortColumn must
+            // name a mapped InactiveMessage property, and any SortOrder other than Ascending sorts
+            // descending.
+            if (sortOrder == SortOrder.Ascending)
+                query = query.OrderBy(Projections.Property(sortColumn)).Asc;
+            else
+                query = query.OrderBy(Projections.Property(sortColumn)).Desc;
+
+            return query.Skip(currentPage * pageSize).Take(pageSize).List();
+        }
     }
 }
